When the gearing stage step opens on a view model that already has more gears than the analyser supports, the gear count box cannot show that count. Outside the advanced powertrain editor, its upper limit should fit the attached view model from the start, so existing data displays correctly.

The constructor sets gearCountUpDown.Maximum to VibrationAnalyser.MaximumNumberOfGearsSupported and then calls SetViewModel, which assigns the view model to _bindingSource without looking at its GearCount. A NumericUpDown refuses a Value above its Maximum, so a stage that arrives with too many gears cannot be shown, and the box probably keeps whatever number it held. Both powertrain editor views pass a view model straight into the constructor, so this is the ordinary way in. A later GearCount change probably does widen the limit in the property handler, but nothing in SetViewModel does so for the initial count.

I work out the limit in SetViewModel: the analyser limit, or the view model's own count if that is higher and UseAdvancedPowertrainEditor is off. With the advanced editor on, the analyser limit stays strict, which I believe matches the handler's rule and should be checked against it. Doing this in the constructor alone would miss a view model that is swapped in later, so it belongs next to the binding.

Order matters on a swap. Lowering Maximum while the old view model is still bound would clamp the displayed value, and that clamped number might find its way back into the old model. So before binding I only ever raise the limit, and I set it to the exact figure once the new view model is bound. Passing null never reaches that second step, and since the constructor already starts Maximum at the analyser limit, the raise changes nothing for null. The constructor comment says the bound count is checked against the analyser limit, which is no longer the whole truth, so it needs rewording.

Suppose the analyser limit is 10 and the view model holds 12 gears. Today Maximum is 10 when the binding is made, and 12 does not fit. With the new lines Maximum is 12 first, and 12 is accepted. Swapping in a view model with 5 gears afterwards brings Maximum back to 10. A test should pin down both cases, plus the advanced editor case, where 12 gears still leave Maximum at 10.

@@ -32,8 +32,8 @@
 
       InitializePrompts();
 
-      // Set before SetViewModel so that the bound gear count is checked against the analyser limit
-      // rather than the designer maximum.
+      // Set before SetViewModel so that it starts from the analyser limit rather than the designer
+      // maximum. SetViewModel raises it when the view model already holds more gears.
       gearCountUpDown.Maximum = VibrationAnalyser.MaximumNumberOfGearsSupported;
 
       // To match prior behavior showing all supported transmission types.
@@ -66,10 +66,23 @@
       }
 
       this.viewModel = viewModel;
+
+      decimal gearCountMaximum = VibrationAnalyser.MaximumNumberOfGearsSupported;
+      if (viewModel != null && !oemFeatures.UseAdvancedPowertrainEditor)
+      {
+         gearCountMaximum = Math.Max(gearCountMaximum, viewModel.GearCount);
+      }
+
+      // Only raised before binding, so that the new count fits and the count of a view model that
+      // is still bound is not clamped.
+      gearCountUpDown.Maximum = Math.Max(gearCountUpDown.Maximum, gearCountMaximum);
       _bindingSource.DataSource = viewModel;
 
       if (viewModel != null)
       {
+         // Drops any higher maximum left over from the previous view model.
+         gearCountUpDown.Maximum = gearCountMaximum;
+
          gearHeadingLabel.Visible = ratioHeadingLabel.Visible = viewModel.GearCount > 0;
 
          gearCountUpDown.Enabled = viewModel.IsGearCountEditable;
